The cost of an elevation's parts comes out as one rounded number, with no way to see what makes it up. Worse, generated misc parts and cuts whose part number is not in the job's part list add nothing and leave no trace, so a total that is too low looks like any other. Callers should be able to get, for an elevation, the quantity, unit cost and total of each priced misc part and each cut part, along with the part numbers that could not be priced. The existing totals and the generated misc items must stay exactly as they are today.

GetTotalPartsCostForAElevation asks one method for the misc cost and another for the cut cost, adds the two and rounds the sum to 2 decimals. Each of those methods runs a loop that adds into a local decimal called total and returns it. Every per-part figure exists for one iteration and is then folded into the sum, so someone who doubts the number has to redo the arithmetic elsewhere.

The more serious gap is in what is skipped. The cut loop does a TryGetValue on the job's parts and simply continues when the number is absent, and the generated misc method does the same with its groups. Pricing such a part is impossible, so skipping it is reasonable, but skipping it silently is not. The resulting total is too low and nothing in the return value says so.

Take an elevation with one generated misc item whose unit price is 5, quantity 3 and multiplier 0, and one cut part with a rawLength of 120, a pricePerInch of 0.5 and a multiplier of 1. Today the misc side treats the multiplier as 1 and gives 15, the cut side gives 60, and the answer is 75. Now add a cut with a part number the job lacks, say "X-900". The answer is still 75, indistinguishable from the first case.

With the breakdown, the same input gives a misc line with quantity 3, unit cost 5 and total 15, a cut line with quantity 120, unit cost 0.5 and total 60, and a Total of 75. In the second case "X-900" also appears in UnpricedPartNumbers. The money figure is the same, but now the caller can tell that it is incomplete.

The tempting shortcut is a separate method that walks the parts again and builds lines next to the existing sums. I reject that because it leaves two copies of the pricing arithmetic, and the first later change to a multiplier or price rule would make the breakdown disagree with the total it is supposed to explain. Instead the two loops produce lines, and the existing totals become sums over those lines. The breakdown and the totals then agree by construction.

So each public cost method keeps its signature and shrinks to building the part lookup and summing the lines' Total. The loops move into private methods that receive the lookup as a parameter, as GetGeneratedMiscPartsFromAElevation already does. One effect is that the combined total builds the dictionary once instead of once per half. A job with two parts sharing a number still throws from ToDictionary, as it does now.

Rounding needs care. Only the combined sum is rounded today, and that has to remain so. If each line were rounded, two lines of 0.125 would each become 0.12 and add up to 0.24, while the sum of the raw values is 0.25. The lines therefore carry unrounded values, and only Total on the breakdown calls Math.Round. A screen that displays lines at two decimals may show a cent of drift against the total, which is a matter of display and not of pricing.

I also want the results identical down to the last decimal digit, because the two unrounded methods are public. On the misc side, unit price times multiplier times quantity already evaluates left to right, so taking the first product as the unit cost changes nothing. On the cut side the expression starts with the length, and regrouping it as length times a combined unit cost could differ in the final digit for a repeating price per inch. I keep that multiplication in its present order for Total and compute UnitCost separately.

The sum on the breakdown adds the misc lines first, then the cut lines, and then the two subtotals, which is the order of additions used now. Misc lines are also built before cut lines, so when both halves would fail, the same failure surfaces first. A part that makes the pricing throw still makes the whole call throw. I do not want to turn such bad data into an unpriced entry, because that would alter what callers of the totals get.

I keep misc lines and cut lines in two lists because their quantities mean different things: a misc quantity is a count of items, while a cut quantity is the summed cut length. A single flat list would need a marker on each line and would invite someone to add quantities that do not belong together. If a part number occurs both as a generated item and as a cut, it gets a line in each list, which is what the two separate calculations imply.

For the unpriced numbers I could have the loops collect them as they skip, but GetGeneratedMiscPartsFromAElevation is public and returns a plain list. The parts-per-elevation report data service calls it on a directly constructed ElevationPartsService, so its signature and result have to stay put. A small helper that compares the part numbers of both sources against the lookup avoids threading an extra collection through that method. It relies on the generated line item keeping the part number it is given, which is probably so.

The helper reports each number once, misc parts before cuts, however many entries carry it. It does not look at quantities, so an unknown part listed with a quantity of zero is reported too. I think that is right: the job has no such part, and this is worth knowing even when the missing cost happens to be nothing. A null part number already fails in the TryGetValue lookups, so the helper's ContainsKey introduces no new failure for the totals.

The new method is public on the class only. The class implements IElevationPartsService, and exposing the method there would be a change to that interface, which any other implementer or test double would have to follow. Since the report data service already holds the concrete class, it can use the breakdown as it is. The result types are nested in the service, the way ElevationMiscPartLineItem is nested in FinalPartsService, which also avoids clashing with names elsewhere in the namespace.

A test should pin the mixed example: two priced parts plus one unknown cut give 15 and 60 on the lines, 75 as Total, and exactly one unpriced number. It should assert that GetTotalPartsCostForAElevation returns the breakdown's Total, and that each half's method equals the matching subtotal. Further cases worth having are an unknown number used in both sources and reported once, two 0.125 lines giving 0.25, and an empty elevation giving empty lists and 0.

@@ -4,7 +4,9 @@
  * up parts in the job's part list by part number, and they use the finish chosen by
  * PartSelectionHelpers for the job's finish. GetGeneratedMiscPartsFromAElevation also returns the
  * priced misc items themselves, and the parts-per-elevation report builds its rows from them. Only
- * the combined total is rounded.
+ * the combined total is rounded. GetPartCostBreakdownForAElevation returns the cost of each part
+ * behind that total, and the part numbers that could not be priced because the job's part list
+ * does not have them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,25 @@
     /// </summary>
     public decimal GetTotalPartsCostForAElevation(ElevationDataCache elevation, JobDataCache job, List<Finish> vendorFinishes)
     {
-        var totalGeneratedMiscPartsCost = GetTotalCostOfGeneratedMiscPartsForElevation(elevation, job, vendorFinishes);
-        var totalCutsCost = GetTotalCostOfCutsForElevation(elevation, job);
-        return Math.Round(totalGeneratedMiscPartsCost + totalCutsCost, 2);
+        return GetPartCostBreakdownForAElevation(elevation, job, vendorFinishes).Total;
+    }
+
+    /// <summary>
+    /// Lists what each part adds to the elevation's cost, generated misc parts and cuts apart.
+    /// Part numbers that are not in the job's parts have no price, so they are returned on their
+    /// own instead of as lines that cost nothing.
+    /// </summary>
+    public ElevationCostBreakdown GetPartCostBreakdownForAElevation(
+    ElevationDataCache elevation,
+    JobDataCache job,
+    List<Finish> vendorFinishes)
+    {
+        var partLookup = job.Model.Parts.ToDictionary(p => p.PartNumber);
+
+        return new ElevationCostBreakdown(
+            GetMiscPartCostLines(elevation, job, partLookup, vendorFinishes),
+            GetCutCostLines(elevation, job, partLookup),
+            GetUnpricedPartNumbers(elevation, partLookup));
     }
 
     public decimal GetTotalCostOfGeneratedMiscPartsForElevation(
@@ -38,9 +56,18 @@
         // call.
         var partLookup = job.Model.Parts.ToDictionary(p => p.PartNumber);
 
-        var items = GetGeneratedMiscPartsFromAElevation(elevation, job, partLookup, vendorFinishes);
-
-        decimal total = 0m;
+        return GetMiscPartCostLines(elevation, job, partLookup, vendorFinishes).Sum(line => line.Total);
+    }
+
+    private List<ElevationPartCostLine> GetMiscPartCostLines(
+    ElevationDataCache elevation,
+    JobDataCache job,
+    Dictionary<string, Part> partsByPartNumber,
+    List<Finish> vendorFinishes)
+    {
+        var items = GetGeneratedMiscPartsFromAElevation(elevation, job, partsByPartNumber, vendorFinishes);
+
+        var lines = new List<ElevationPartCostLine>();
 
         foreach (var item in items)
         {
@@ -49,16 +76,28 @@
             decimal multiplier = (decimal)item.Part.Multiplier;
             if (multiplier <= 0) multiplier = 1m;
 
-            total += item.UnitPrice * multiplier * (decimal)item.Quantity;
+            var unitCost = item.UnitPrice * multiplier;
+            var quantity = (decimal)item.Quantity;
+
+            lines.Add(new ElevationPartCostLine(item.Part.PartNumber, quantity, unitCost, unitCost * quantity));
         }
 
-        return total;
+        return lines;
 
     }
     public decimal GetTotalCostOfCutsForElevation(ElevationDataCache elevation, JobDataCache job)
     {
         var partLookup = job.Model.Parts.ToDictionary(p => p.PartNumber);
-        decimal total = 0;
+
+        return GetCutCostLines(elevation, job, partLookup).Sum(line => line.Total);
+    }
+
+    private static List<ElevationPartCostLine> GetCutCostLines(
+    ElevationDataCache elevation,
+    JobDataCache job,
+    Dictionary<string, Part> partsByPartNumber)
+    {
+        var lines = new List<ElevationPartCostLine>();
 
         // The anonymous key has only PartNumber, so this is the same as grouping by part number.
         var grouped = elevation.CutList
@@ -66,8 +105,9 @@
 
         foreach (var group in grouped)
         {
-            // Cuts whose part number is not in the job's parts add no cost.
-            if (!partLookup.TryGetValue(group.Key.PartNumber, out var part))
+            // Cuts whose part number is not in the job's parts add no cost and get no line.
+            // GetUnpricedPartNumbers reports them.
+            if (!partsByPartNumber.TryGetValue(group.Key.PartNumber, out var part))
                 continue;
 
             // Total cut length across the group. For example, cuts of 48 × 2 and 24 × 1 give 120.
@@ -80,12 +120,32 @@
 
             var multiplier = part.Multiplier > 0 ? part.Multiplier : 1f;
 
-            total += (decimal)rawLength * pricePerInch * (decimal)multiplier;
+            // The total is not computed from UnitCost, because regrouping the factors could change
+            // its last digit.
+            var cutLength = (decimal)rawLength;
+            lines.Add(new ElevationPartCostLine(
+                group.Key.PartNumber,
+                cutLength,
+                pricePerInch * (decimal)multiplier,
+                cutLength * pricePerInch * (decimal)multiplier));
 
         }
 
-        return total;
-
+        return lines;
+
+    }
+
+    // Each missing part number is listed once, misc parts before cuts, whatever its quantity.
+    private static List<string> GetUnpricedPartNumbers(
+    ElevationDataCache elevation,
+    Dictionary<string, Part> partsByPartNumber)
+    {
+        return elevation.GeneratedMiscPartListItems
+            .Select(mp => mp.PartNumber)
+            .Concat(elevation.CutList.Select(c => c.PartNumber))
+            .Where(partNumber => !partsByPartNumber.ContainsKey(partNumber))
+            .Distinct()
+            .ToList();
     }
 
     public List<ExpandedMiscPartListItem> GetGeneratedMiscPartsFromAElevation(
@@ -131,7 +191,8 @@
         // ---- STEP 2: foreach AFTER query execution ----
         foreach (var g in groupedPartItems)
         {
-            // Generated entries with no matching job part are dropped.
+            // Generated entries with no matching job part are dropped from the items.
+            // GetUnpricedPartNumbers reports them for the cost breakdown.
             if (!partsByPartNumber.TryGetValue(g.PartNumber, out var part))
                 continue;
 
@@ -171,6 +232,35 @@
         return result;
     }
 
+    /// <summary>
+    /// What one part adds to an elevation's cost. Quantity is a count for generated misc parts and
+    /// the total cut length for cuts. UnitCost includes the part's multiplier. Nothing is rounded.
+    /// </summary>
+    public sealed record ElevationPartCostLine(
+        string PartNumber,
+        decimal Quantity,
+        decimal UnitCost,
+        decimal Total);
+
+    /// <summary>
+    /// The parts behind an elevation's cost. When UnpricedPartNumbers is not empty, the costs leave
+    /// those parts out and are too low.
+    /// </summary>
+    public sealed record ElevationCostBreakdown(
+        IReadOnlyList<ElevationPartCostLine> MiscPartLines,
+        IReadOnlyList<ElevationPartCostLine> CutLines,
+        IReadOnlyList<string> UnpricedPartNumbers)
+    {
+        public decimal MiscPartsCost => MiscPartLines.Sum(line => line.Total);
+
+        public decimal CutsCost => CutLines.Sum(line => line.Total);
+
+        /// <summary>
+        /// The only rounded figure: the sum of both costs, to 2 decimals.
+        /// </summary>
+        public decimal Total => Math.Round(MiscPartsCost + CutsCost, 2);
+    }
+
 
 
 }
